Code that only needs to look something up in the library, such as an object by its id, an image, a text or a list of files, has to be handed the whole library system today. With it comes the power to remove directories, copy files and reload the library, and nothing in a signature says that none of this is wanted. Please make it possible for such code to ask for reading access only, so that the compiler rejects an accidental change. Code that uses or implements the full library system should keep working as it does.

ILibrarySystem is one flat contract. Looking up content and altering the library sit side by side in it: EnumerateFilesRecursive and EnumerateDirectories stand directly between RemoveSlave and CreateDirectory, and GetImage follows straight after RefreshImage. A class that takes the library as a parameter only to show a picture therefore receives RemoveDirectory and CopyFile as well. The type says nothing about which half the class means to use.

That matters most where the library is passed around. A reviewer who sees ILibrarySystem in a constructor has to read the whole body to learn whether files may be touched. A narrower type answers that at the signature, and the compiler holds the author to it. So the need is a second, smaller contract that covers the questions one can ask of a library and none of the actions.

The simplest form is a base interface, ILibraryReader, which ILibrarySystem inherits. Every full library is then also a reader, and a caller can hand its ILibrarySystem to a method that takes ILibraryReader without a cast or a wrapper. The members move up to the base rather than being declared twice. If both interfaces declared GetText, the second declaration would hide the first and produce a warning, and the two lists could drift apart over time.

I consider a wrapper class that holds an ILibrarySystem and forwards the reading calls. It would stop a caller from casting back to the full type, but it adds a forwarding body for every member and an extra object to create at every hand-over. The aim here is to prevent mistakes and state intent, not to defend against a caller who casts on purpose, so the interface is enough. I also leave alone the idea of adding new reading members to ILibrarySystem, because any new abstract member would force a change in whatever implements it.

The line between the two sides needs some care. Branding, Version, GetLibraryObject, ContainsLibraryObjectId, GetImage, GetStream, GetText, FileExists, DirectoryExists, GetDescriptionFile and GetFileLastModifiedTime all answer a question, judging by their signatures. So do EnumerateFiles, EnumerateFilesRecursive, EnumerateDirectories, getExistingProfiles and getExistingProfilesIDs. These sixteen members go to the reader with their signatures unchanged, including the lower-case names, since callers rely on them. The analysis suppression above GetStream and the comment about DateTime.MinValue travel with their members.

Some members look like reads but stay behind. LibDictionary hands out a plain Dictionary, which anyone holding it can add to or clear, so it has no place in a contract for reading; lookup by id covers the ordinary need. The absolute path to the lib folder also stays with the full interface, because it invites building file paths by hand and going around the library. RefreshImage evidently acts on the library's images rather than only returning one. ParseObjectRest takes its object by ref, and ParseXaml stays next to it, as both turn library content into objects and probably belong to loading. Moving ParseXaml up later is harmless if a reader turns out to need it; taking a member away again would not be.

For existing callers the move should be invisible. Member lookup on an interface type includes its base interfaces, so a call such as library.FileExists("a.xml") on an ILibrarySystem variable binds to the inherited member with the same parameter and the same bool result. Take a method that receives the library and calls RemoveDirectory("x"). At present that compiles, because ILibrarySystem is the only type on offer. With a parameter of type ILibraryReader the same call is a compile error, while GetText("x") in the same method still compiles.

The implementing class deserves a thought too. If it implements the members as ordinary public methods, they satisfy the inherited interface with no change, because a class that lists ILibrarySystem also implements its bases. Only an explicit implementation written as ILibrarySystem.GetText would stop compiling, since the member now belongs to ILibraryReader. That style is probably not used here, but it still has to be checked, as does any code that looks up these members on the interface type by reflection.

There is a limit I want to be open about. ILibraryReader restricts what can be asked of the library, not what can be done to the things it returns. GetLibraryObject gives back a LibraryObject, and that is probably mutable, so a reader could still alter an object it has been given. Closing that gap would mean a read-only form of LibraryObject, which is a far larger piece of work. I say so in the summary of the new interface so that nobody takes it for a stronger promise than it is.

Accessibility stays consistent as well. ILibrarySystem has no access modifier and is therefore internal, and ILibraryReader is declared the same way. A public base would risk exposing LibraryObject beyond its own visibility, and an internal one fits the present style. No new using directive is needed, because ImageSource, Stream, DateTime and List are already in use in this same namespace block.

There is no runtime behaviour to test in an interface, so the build is the main check: the implementing class and all present callers must compile untouched. A small test can still pin the contract down. It should confirm that an ILibrarySystem is assignable to ILibraryReader, and that the reader's own members contain neither LibDictionary nor RemoveDirectory, CreateDirectory, CopyFile, RemoveSlave or RefreshImage. That second check guards against someone later adding a changing member to the reading side for convenience.

@@ -9,7 +9,49 @@
 
 namespace SafePLC.Core.Interfaces
 {
-    interface ILibrarySystem
+    /// <summary>
+    /// Reading access to the library, for code that looks up objects
+    /// and content but has no need to load, save or change the library.
+    /// Returned objects themselves are not protected against changes.
+    /// </summary>
+    interface ILibraryReader
+    {
+        string Branding { get; }
+        string Version { get; }
+
+        LibraryObject GetLibraryObject(string id);
+
+        bool ContainsLibraryObjectId(string id);
+
+        ImageSource GetImage(string relPath);
+
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1821:RemoveEmptyFinalizers")]
+        Stream GetStream(string relPath, ref string error);
+        string GetText(string relPath);
+
+        bool FileExists(string relPath);
+        bool DirectoryExists(string relPath);
+
+        string GetDescriptionFile(string libEleFolderPath, string fileBaseName, string extension);
+
+        /// <summary>
+        /// Gets last modified file time
+        /// Returns DateTime.MinValue if file does not exist
+        /// </summary>
+        DateTime GetFileLastModifiedTime(string relPath);
+
+        List<string> EnumerateFiles(string directoryRelPath, string fileNamePrefix, string extension);
+        List<string> EnumerateFilesRecursive(string directoryRelPath, string fileNamePrefix, string extension);
+        List<string> EnumerateDirectories(string directoryRelPath);
+        List<string> getExistingProfiles(string profilesLibraryPath);
+        List<string> getExistingProfilesIDs(string profilesLibraryPath);
+    }
+
+    /// <summary>
+    /// Full access to the library: everything a reader can do,
+    /// and also loading, saving and changing the library.
+    /// </summary>
+    interface ILibrarySystem : ILibraryReader
     {
         /// <summary>
         /// Absolute path to the lib folder
@@ -24,9 +66,6 @@
         LibraryStructures LibraryStructures { get; }
 
         Dictionary<string, LibraryObject> LibDictionary { get; }
-
-        string Branding { get; }
-        string Version { get; }
 
         /// <summary>
         /// Loads all library objects to LibDictionary and creates images.
@@ -53,37 +92,13 @@
         /// </summary>
         void ReloadUserStoredObjects();
 
-        LibraryObject GetLibraryObject(string id);
-
-        bool ContainsLibraryObjectId(string id);
-
         bool ParseObjectRest(ref LibraryObject libO, ref string error);
 
         T ParseXaml<T>(string relPath, ref string error) where T : class;
 
         void RefreshImage(string relPath);
-        ImageSource GetImage(string relPath);
-
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1821:RemoveEmptyFinalizers")]
-        Stream GetStream(string relPath, ref string error);
-        string GetText(string relPath);
-
-        bool FileExists(string relPath);
-        bool DirectoryExists(string relPath);
-
-        string GetDescriptionFile(string libEleFolderPath, string fileBaseName, string extension);
-
-        /// <summary>
-        /// Gets last modified file time
-        /// Returns DateTime.MinValue if file does not exist
-        /// </summary>
-        DateTime GetFileLastModifiedTime(string relPath);
 
         bool ExportLibrary(string outputPath);
-
-        List<string> EnumerateFiles(string directoryRelPath, string fileNamePrefix, string extension);
-        List<string> getExistingProfiles(string profilesLibraryPath);
-        List<string> getExistingProfilesIDs(string profilesLibraryPath);
 
         /// <summary>Reads library_structure.xml (and what hangs on it) again, e.g. after a device was added.</summary>
         bool loadStructure();
@@ -94,8 +109,6 @@
         void RemoveDirectory(string newProfileFunctionalFolder);
 
         void RemoveSlave(LibraryObject libObject);
-        List<string> EnumerateFilesRecursive(string directoryRelPath, string fileNamePrefix, string extension);
-        List<string> EnumerateDirectories(string directoryRelPath);
         void CreateDirectory(string newProfileFunctionalFolder);
 
         void CopyFile(string source, string target);
